When one of the binary NBT tests fails, the output says almost nothing useful. A byte comparison only reports that two arrays differ. A failed load only names the exception type. For the XML test, nothing of the generated document is shown. To find the cause you have to rerun the test in a debugger.

The tests should write what they produced to the xunit test output:
- the saved bytes, as readable hex with offsets;
- the offset where expected and actual bytes first diverge;
- the loader's exception message;
- the generated XML.

All existing checks must stay exactly as strict as they are now.

Right now every test in this class checks its result silently. `PlainFileIsBigEndian` builds a twelve-byte expectation and hands it to `Assert.Equal` together with `ms.ToArray()`. xunit's array message truncates and does not line up with the layout described in the comment above it. So if the writer ever emits an int low byte first, the developer sees two comma lists and has to count positions by hand.

`NegativeArrayLengthThrows` has a similar gap. It only learns that an `NBTException` was thrown. It never shows which message the loader produced, so a throw from the wrong place, such as a truncated-stream check instead of the length check, passes unnoticed in the log.

The round-trip tests have the weakest output of all. `SavedTreeLoadsBackEqual_GzipFileAndPlainStream` compares whole trees with `Assert.Equal(root, loaded)`, and a failure there gives no hint of what went over the wire. The same holds for the serializer test, which saves `(NBTTagCompound)tag` to a stream and reads it back.

xunit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. A failing run then carries the data, and a passing run stays quiet unless someone asks for output. I prefer that to adding message strings to each assert. Message strings would only appear on failure and would have to be built eagerly at every call. They also cannot carry a multi-line hex dump in a readable way.

The class has no constructor today and no state except the static `EveryType` builder, so adding a constructor that stores the helper is harmless. xunit creates one instance per test and supplies the helper itself. The nested types `Inner`, `Sample`, `Point` and `Holder` are unaffected, and so is the `internal static` builder, which needs no instance.

The central piece is a hex dump that prints a label with the byte count, then one line per sixteen bytes. Each line starts with a four-digit hex offset and continues with the bytes rendered by `BitConverter.ToString(bytes, offset, count)`. That gives dash-separated pairs like the ones in the layout comments, so a developer can put the dump next to the comment and read it off directly. `count` is `Math.Min(16, bytes.Length - offset)`, so the last line is never read past the end. An empty array prints only the header line, because the loop body never runs. Both `BitConverter` and `Math` live in `System`, so that import is needed. `ITestOutputHelper` needs `Xunit.Abstractions`, which ships with the xunit package the file already uses.

For byte comparisons I also want the first divergent offset printed, not left for the reader to work out. A small static helper walks the common length and returns the first index where the bytes differ. If one array is a strict prefix of the other, it returns the shorter length. If the arrays are equal, it returns -1. A second helper dumps both arrays and prints either that they are identical or the offset. It only logs and never asserts, so the decision stays with the existing `Assert.Equal`.

Here is an example with the big-endian test. The expected bytes are 0A 00 00 03 00 01 61 00 00 00 01 00. Suppose the writer produced little-endian ints. The actual array would then be 0A 00 00 03 00 01 61 01 00 00 00 00. Today the failure just shows two arrays. With the new lines, the output has two dump lines starting with offset 0000, followed by "first difference at offset 7". Offset 7 is exactly where the comment says the high byte of the value should sit. When the bytes match, the output reads "arrays are identical" and the assert passes as before.

In the negative-length test, I dump the crafted input before loading. For those twelve bytes that gives the single line 0000: 0A-00-00-07-00-01-62-FF-FF-FF-FE-00, matching the comment's description of the 0xFFFFFFFE length field. I then keep the exception that `Assert.Throws<NBTException>` already returns and write its message. The assertion itself stays identical: same exception type, same call with `false` as the second argument.

In the gzip/plain round trip, I read the file once into a local variable. I dump it with the temp path in the label, and feed the same array to the existing header check via `Take(2)`. That check still compares the first two bytes against 0x1f 0x8b, so it is just as strict as before. Reading the file once instead of inline only changes where the bytes come from, not what they are. The comment about the gzip header stays true and stays in place. I also dump the uncompressed stream right after `SaveToStream`, because that uncompressed stream is what a human can actually read when `Assert.Equal(root, loaded)` fails.

In the XML test, the whole document goes to the output right after `NBTFile.ToXml(root)`. The test looks for three exact substrings with specific attribute orders and escaping. When one is missing, the full document shows at once whether the attribute was renamed, reordered or nested differently. I call `WriteLine` with the string alone, not as a format. The document has no braces, but this keeps it from ever being parsed as a format string.

In the serializer round trip, I dump the saved bytes and also write `NBTFile.ToXml((NBTTagCompound)tag)`. The cast is the same one the test already makes for saving. The XML form shows under which keys and tag types each property of `Sample` was stored, which is what someone needs when, say, the `Dictionary<string, int>` comes back empty. `ToXml` is probably safe on this tree: it holds a byte array, a list of ints, a nested compound and primitives, and the XML test already feeds it byte arrays, lists and longs. The `Point` half of that test and the list-of-objects test work purely in memory, so a byte dump would add little there, and I leave them alone.

No assertion changes meaning. `Assert.Equal` on the expected bytes still receives `ms.ToArray()`. `Assert.Throws` still demands `NBTException`. Every tree comparison and property check remains as it is. The only behavioural difference is that the changed tests now write to their output helper, which xunit shows for failures and on demand. I leave the search and item stack tests as they are. Their asserts already compare small value sequences whose xunit messages are readable, so extra output there would be noise.

One thing to keep in mind is that the temp file path ends up in the log label. That is only a local temp name, which helps when someone wants to inspect the file after a failure. To check the diagnostics themselves, it is enough to run the big-endian test and confirm the output shows "arrays are identical" with one twelve-byte line per dump. Flipping a byte in a scratch copy of the expectation should then report the matching offset.

@@ -5,6 +5,7 @@
  * classes, a struct and a list of objects through NBTSerializer, walk nested tags with Search, and
  * read and write ItemStack fields through a compound.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,68 @@
 using SilverNBTLibrary.NBTAccess;
 using SilverNBTLibrary.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SilverNBTLibrary.Tests
 {
     public class NbtFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public NbtFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the test output as hex pairs, sixteen per line and prefixed with the
+        /// offset of the line, so a failing comparison can be read against the layout comments.
+        /// </summary>
+        private void DumpBytes(string label, byte[] bytes)
+        {
+            output.WriteLine("{0}: {1} bytes", label, bytes.Length);
+            for (var offset = 0; offset < bytes.Length; offset += 16)
+            {
+                var count = Math.Min(16, bytes.Length - offset);
+                output.WriteLine("  {0:X4}: {1}", offset, BitConverter.ToString(bytes, offset, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first offset at which the arrays differ, or -1 when they are equal. When one
+        /// array is a prefix of the other, the shorter length is returned.
+        /// </summary>
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            var length = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : length;
+        }
+
+        /// <summary>
+        /// Dumps both arrays and names the first differing offset; it only logs and never asserts.
+        /// </summary>
+        private void LogDifference(byte[] expected, byte[] actual)
+        {
+            DumpBytes("expected", expected);
+            DumpBytes("actual", actual);
+            var offset = FirstDifference(expected, actual);
+            if (offset < 0)
+            {
+                output.WriteLine("arrays are identical");
+            }
+            else
+            {
+                output.WriteLine("first difference at offset {0}", offset);
+            }
+        }
+
         /// <summary>
         /// The byte 200 lies above sbyte range, so its signed view is 200 - 256 = -56, as checked
         /// after loading.
@@ -57,13 +115,16 @@
             Assert.False(root.ContainsKey("int"));
             var path = Path.GetTempFileName();
             NBTFile.SaveToFile(path, root);
+            var fileBytes = File.ReadAllBytes(path);
+            DumpBytes("gzip file " + path, fileBytes);
             // 0x1f 0x8b is the gzip header, showing that SaveToFile compresses.
-            Assert.Equal(new byte[] { 0x1f, 0x8b }, File.ReadAllBytes(path).Take(2));
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, fileBytes.Take(2));
             Assert.Equal(123456, NBTFile.LoadFromFile(path).GetInt("number"));
             Assert.Equal(root, NBTFile.LoadFromFile(path));
 
             var ms = new MemoryStream();
             NBTFile.SaveToStream(ms, root);
+            DumpBytes("plain stream", ms.ToArray());
             var loaded = NBTFile.LoadFromStream(new MemoryStream(ms.ToArray()));
             Assert.Equal(root, loaded);
             Assert.Equal(-56, loaded.GetTagByte("byte").SignedValue);
@@ -77,7 +138,9 @@
             NBTFile.SaveToStream(ms, new NBTTagCompound { { "a", 1 } });
             // Bytes: 0x0A compound tag, 0x0000 empty root name, 0x03 int tag, 0x0001 name length,
             // 0x61 'a', 0x00000001 the value with its high byte first, 0x00 end of compound.
-            Assert.Equal(new byte[] { 0x0A, 0x00, 0x00, 0x03, 0x00, 0x01, 0x61, 0x00, 0x00, 0x00, 0x01, 0x00 }, ms.ToArray());
+            var expected = new byte[] { 0x0A, 0x00, 0x00, 0x03, 0x00, 0x01, 0x61, 0x00, 0x00, 0x00, 0x01, 0x00 };
+            LogDifference(expected, ms.ToArray());
+            Assert.Equal(expected, ms.ToArray());
         }
 
         [Fact]
@@ -86,7 +149,9 @@
             // Same layout with a byte array tag (0x07) named "b" whose length field 0xFFFFFFFE is
             // -2 as a signed int; loading must throw an NBTException.
             var data = new byte[] { 0x0A, 0, 0, 0x07, 0, 1, 0x62, 0xFF, 0xFF, 0xFF, 0xFE, 0 };
-            Assert.Throws<NBTException>(() => NBTFile.LoadFromStream(new MemoryStream(data), false));
+            DumpBytes("input", data);
+            var ex = Assert.Throws<NBTException>(() => NBTFile.LoadFromStream(new MemoryStream(data), false));
+            output.WriteLine("NBTException: {0}", ex.Message);
         }
 
         [Fact]
@@ -99,6 +164,7 @@
             var root = new NBTTagCompound { { "big", 1234567890123L }, { "bytes", new byte[] { 9, 8 } }, { "nested", outer } };
 
             var xml = NBTFile.ToXml(root);
+            output.WriteLine(xml);
 
             Assert.Contains("<tag xsi:type=\"tagLong\" key=\"big\" value=\"1234567890123\" />", xml);
             // "CQg=" is the Base64 form of the bytes 9 and 8, so byte arrays are written as Base64
@@ -149,6 +215,8 @@
             var tag = serializer.Serialize(sample, "sample");
             var ms = new MemoryStream();
             NBTFile.SaveToStream(ms, (NBTTagCompound)tag);
+            DumpBytes("serialized sample", ms.ToArray());
+            output.WriteLine(NBTFile.ToXml((NBTTagCompound)tag));
             var back = serializer.Deserialize(NBTFile.LoadFromStream(new MemoryStream(ms.ToArray())));
 
             Assert.Equal(5, back.Number);
